The sprite animation component repeats itself in ways that make it easy to break. All three playback routines carry their own copy of the empty-array warning, the rewind to the first frame and the drawing of a frame, and the two ways of switching to a static sprite each repeat how the image is set and how the running loop is ended. A fix to one copy can silently miss the others. Each of these rules should be stated once, with playback order, timing, warnings, fallback loading and the public and protected methods behaving exactly as they do today.

The three playback coroutines, PlayOneSprites and the two PlaySprites overloads, all open the same way. Each checks sprites.Length against zero, logs the same warning and breaks out, then sets _currentIndex to 0, picks the sprite at that index and hands it to AnimationImage.SetSprite together with UseNativeSpriteSize. After every wait each of them repeats the last two steps. What really distinguishes them is how the index advances and which speed they wait for, and that is buried under the shared part.

The two SetSprite overloads have the same trouble. Both load by name, both apply the sprite only if it is not null, and both finish by stopping _loopCoroutine and setting Sprites to null. The overload with a default name nests a second load and a second null check inside an else branch, so the drawing call appears twice in that method alone. The comment explaining why the loop is stopped and the array cleared sits only in the first overload, so a reader of the second has to guess that the same reasoning applies.

Taken together, the call that draws a sprite with the native size option is written nine times: three times in the static paths and six in the coroutines. If the way a sprite is applied ever has to change, all nine must change in step. Nothing misbehaves now, but one missed copy would give an image that is sized one way in a loop and another way in a single pass.

I want one small method that draws a sprite, ShowSprite, and three thin ones on top of it. ShowStaticSprite takes a possibly null sprite, draws it if it exists, then stops the loop and clears the array. TryShowFirstFrame does the empty check, the warning, the rewind and the first draw, and returns whether there is anything to play. ShowCurrentFrame draws whatever _currentIndex points at.

The tempting larger step is to fold the three coroutines into one with a start count and a repeat flag. I reject it. The single pass reads its speed once, the plain loop reads AnimationSpeed before every wait, and the start-then-loop variant begins with StartAnimationSpeed and switches when the index reaches loopCount. Treating the plain loop as loopCount 0 would make its first pass run at the start speed, which is a visible change. The advancing logic therefore stays in each coroutine, and only the genuinely identical parts move.

A coroutine cannot hand a yield break to a helper, which is why TryShowFirstFrame returns a bool. Each caller keeps its own guard and its own yield break, and an empty array still ends the coroutine after exactly one warning with the same text. The alternative, a nested enumerator for the opening, would bring in another yield and could shift the timing of the first frame, so a plain synchronous call is safer.

For a concrete single pass, take three sprites and an AnimationSpeed of 0.1. Today frame 0 is drawn at once, then the loop body runs three times; Mathf.Min gives indexes 1, 2 and 2, and each is drawn after a wait of 0.1. With the helpers, TryShowFirstFrame sets the index to 0 and draws frame 0 before the first wait, and the body still computes 1, 2 and 2 and draws each after its wait. The sequence is 0, 1, 2, 2 both ways, across three waits.

For the plain loop with the same three sprites, the modulo gives 1, 2, 0, 1 and so on after the opening frame 0, and that line is untouched. AnimationSpeed is still read inside the WaitForSeconds call on every round, so if it is raised from 0.1 to 0.2 during a wait, the next wait picks it up as it does now.

One ordering detail deserves care. The index is advanced before the wait and read back after it, and it is a field rather than a local. A single pass and a loop can probably overlap on one object, in which case they disturb each other's index. That is odd, but it is existing behaviour, so ShowCurrentFrame reads the field at the moment of drawing, exactly where the coroutines read it today. Passing in an index captured before the wait would look cleaner and would quietly alter that case.

The speed local in the single pass and in the start-then-loop variant is currently read between the rewind and the first draw. It will be read just after the first draw instead. There is no yield in between, and drawing a sprite on an Image should have no reason to write a speed field on this component, so the value is the same. For an empty array the speed is not read at all, as today.

For the static side, suppose the first name fails to load and the default one succeeds. Today the else branch loads the default and draws it, and the code after it stops the loop and clears Sprites. Afterwards the overload loads the default into the same variable and ShowStaticSprite does the rest in the same order. If the first name succeeds, the default is never loaded, since the second load stays behind the null check. If both fail, nothing is drawn, the previous image remains, and the loop is still stopped and the array still cleared.

The visible surface does not move. Item slot tiles call SetSprite with one name, and there are subclasses such as HUDRemainingPoint, so the public methods and the protected coroutines keep their signatures. The new helpers are private, which keeps subclasses from depending on them. I do assume that ResourcesManager.LoadSprite returns a Sprite, which is almost certainly so given how its result is used, but the compiler will settle it because ShowStaticSprite names the type.

Comments need some attention too. The explanation about ending the loop and clearing the array belongs in ShowStaticSprite, where it now covers both overloads. The note that the fallback name is tried only after a failure stays with the second load. The summary of the single pass describes its order and its hold on the last frame, and that remains true word for word.

A test should pin the drawn sequence for a short array in each coroutine, including the doubled last frame of the single pass, and one warning with no drawing for an empty array. For the static path it should cover the first name loading, only the default loading, and neither loading, checking each time that the loop handle is stopped and Sprites is null. Those cases hold before and after, which is the point of the work.

@@ -194,10 +194,29 @@
 
         public void SetSprite(string spriteName)
         {
+            ShowStaticSprite(ResourcesManager.LoadSprite(spriteName));
+        }
+        public void SetSprite(string spriteName, string defaultSpriteName)
+        {
             var sprite = ResourcesManager.LoadSprite(spriteName);
+            if (sprite == null)
+            {
+                // The fallback name is tried only when the first one fails to load.
+                sprite = ResourcesManager.LoadSprite(defaultSpriteName);
+            }
+
+            ShowStaticSprite(sprite);
+        }
+
+        /// <summary>
+        /// Switches from animation to one static sprite; null stands for a sprite that failed to
+        /// load.
+        /// </summary>
+        private void ShowStaticSprite(Sprite sprite)
+        {
             if (sprite != null)
             {
-                AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
+                ShowSprite(sprite);
             }
 
             // The static sprite ends any loop and clears Sprites so OnEnabled will not restart the
@@ -206,25 +225,10 @@
             StopXCoroutine(ref _loopCoroutine);
             Sprites = null;
         }
-        public void SetSprite(string spriteName, string defaultSpriteName)
-        {
-            var sprite = ResourcesManager.LoadSprite(spriteName);
-            if (sprite != null)
-            {
-                AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
-            }
-            else
-            {
-                // The fallback name is tried only when the first one fails to load.
-                sprite = ResourcesManager.LoadSprite(defaultSpriteName);
-                if (sprite != null)
-                {
-                    AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
-                }
-            }
-
-            StopXCoroutine(ref _loopCoroutine);
-            Sprites = null;
+
+        private void ShowSprite(Sprite sprite)
+        {
+            AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
         }
 
         /// <summary>
@@ -282,6 +286,31 @@
         {
             StopXCoroutine(ref _loopCoroutine);
             _loopCoroutine = StartXCoroutine(PlaySprites(sprites, loopCount));
+        }
+
+        /// <summary>
+        /// Common opening of the playback coroutines: rewinds to frame 0 and shows it at once.
+        /// Returns false, after a warning, when there are no frames to play.
+        /// </summary>
+        private bool TryShowFirstFrame(Sprite[] sprites)
+        {
+            if (sprites.Length == 0)
+            {
+                Log.Warning("스프라이트가 할당되지 않습니다.");
+                return false;
+            }
+
+            _currentIndex = 0;
+            ShowCurrentFrame(sprites);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the frame that _currentIndex points at when this is called.
+        /// </summary>
+        private void ShowCurrentFrame(Sprite[] sprites)
+        {
+            ShowSprite(sprites[_currentIndex]);
         }
 
         /// <summary>
@@ -292,24 +321,19 @@
         /// </summary>
         protected IEnumerator PlayOneSprites(Sprite[] sprites)
         {
-            if (sprites.Length == 0)
-            {
-                Log.Warning("스프라이트가 할당되지 않습니다.");
+            if (!TryShowFirstFrame(sprites))
+            {
                 yield break;
             }
 
-            _currentIndex = 0;
             float speed = AnimationSpeed;
-            Sprite sprite = sprites[_currentIndex];
-            AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
 
             for (int i = 0; i < sprites.Length; i++)
             {
                 _currentIndex = Mathf.Min(_currentIndex + 1, sprites.Length - 1);
 
                 yield return new WaitForSeconds(speed);
-                sprite = sprites[_currentIndex];
-                AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
+                ShowCurrentFrame(sprites);
             }
 
             // Clears the one-shot handle when the pass ends, before the optional deactivation.
@@ -327,23 +351,17 @@
         /// </summary>
         protected IEnumerator PlaySprites(Sprite[] sprites)
         {
-            if (sprites.Length == 0)
-            {
-                Log.Warning("스프라이트가 할당되지 않습니다.");
+            if (!TryShowFirstFrame(sprites))
+            {
                 yield break;
             }
 
-            _currentIndex = 0;
-            Sprite sprite = sprites[_currentIndex];
-            AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
-
             while (true)
             {
                 _currentIndex = (_currentIndex + 1) % sprites.Length;
 
                 yield return new WaitForSeconds(AnimationSpeed);
-                sprite = sprites[_currentIndex];
-                AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
+                ShowCurrentFrame(sprites);
             }
         }
 
@@ -352,16 +370,12 @@
         /// </summary>
         protected IEnumerator PlaySprites(Sprite[] sprites, int loopCount)
         {
-            if (sprites.Length == 0)
-            {
-                Log.Warning("스프라이트가 할당되지 않습니다.");
+            if (!TryShowFirstFrame(sprites))
+            {
                 yield break;
             }
 
-            _currentIndex = 0;
             float speed = StartAnimationSpeed;
-            Sprite sprite = sprites[_currentIndex];
-            AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
 
             while (true)
             {
@@ -383,8 +397,7 @@
                 }
 
                 yield return new WaitForSeconds(speed);
-                sprite = sprites[_currentIndex];
-                AnimationImage.SetSprite(sprite, UseNativeSpriteSize);
+                ShowCurrentFrame(sprites);
             }
         }
 
